The flip guide view model goes stale. It takes the area's bottom-right corner once, at construction, so a guide that outlives a resize keeps describing the old area. A touch position that moved while the guide was inactive also stays old after activation until the next model event.

The corner and the touch position should both match the model on activation and after every model change.

The view model should also offer, with change notifications, the ring's centre, its radius and the point on the ring nearest the touch, so the view can bind to a layout that is always current.

The view model stands between the FlipGuideAnnulus model and its view, and its main job is to mirror the model's state. Today it does that only partly. The constructor copies AreaBottomRight and TouchTrackPosition, but the AdornerChanged handler copies only TouchTrackPosition. The comment in that handler says outright that a later change to the model's corner is not copied after construction.

That matters because the corner is what gives the guide its size and place. Suppose the model starts with a corner of (800, 600) and later reports (1000, 400). Under the present lines the handler runs, refreshes the touch position and leaves AreaBottomRight at (800, 600). Anything laid out from the property then describes an area that no longer exists, and nothing tells a listener so.

There is a second, smaller gap on activation. The handler is attached when IsActive becomes true, and nothing is read from the model at that moment. If the touch position moves while the guide is inactive, the view model holds the old value until the next AdornerChanged event. The same would hold for the corner if I fixed only the handler, so both paths need the same refresh.

The third gap is layout. The class has private fields called _touchCircleCenterPoint and _guideCircleCenterPoint and a public TouchCircleRadius of 20, which suggests it is meant to know where the two circles sit. Yet the code that sets the corner and the touch position never fills those fields. A view that wants the ring's centre has to derive it again from raw points. I know a view takes its DataContext as this view model, so this is the natural place to publish the result.

I want one routine that copies mirrored state from the model, used by the constructor, by activation and by the event handler. The alternative is to add the missing corner assignment to the handler and repeat both assignments on activation. That works, but it makes three hand-written copies of the same list, and with only two today the corner is already missing from one of them. With CopyStateFromAdorner there is a single list to keep complete.

For the layout I take the area as running from the origin to the bottom-right corner. That is an inference from the property's name and from there being no matching top-left value, and it should be checked against how the view draws its area. On that reading the ring's centre is the middle of the area. The radius is half the shorter side minus TouchCircleRadius, so a touch circle centred on the ring still fits inside the area. The touch circle's centre is the touch position moved along the line from the ring's centre until it lies on the ring.

Some numbers make this concrete. With a corner of (800, 600) the centre is (400, 300) and the radius is 300 minus 20, which is 280. A touch at (520, 460) lies (120, 160) from the centre, a distance of 200, so it scales by 1.4 and the touch circle lands at (568, 524). Today the view model gives only the corner and the raw touch for that input.

Now the corner moves to (1000, 400) and the touch to (560, 280). The new lines set AreaBottomRight to (1000, 400), the centre to (500, 200) and the radius to 180. The touch offset is (60, 80), a distance of 100, so the touch circle goes to (608, 344). Under the present lines the touch position becomes (560, 280) while the corner still reads (800, 600), so the two values belong to different areas.

Two inputs need care. A touch exactly at the centre has no direction, and dividing by its distance would give NaN coordinates. I put the touch circle at the top of the ring in that case, which is arbitrary but stable. A small area, with a shorter side under 40, would give a negative radius, so I hold it at zero and both circles share the centre. AreaBottomRight is nullable and has a public setter, so it can also be null; treating that as a corner at the origin leads to the same collapsed ring without a separate branch.

The order of work inside the setters matters. If AreaBottomRight raised its notification before the layout was recalculated, a listener reacting to it could read the new corner next to the old centre. So each setter stores its value, recalculates everything that depends on it and only then raises notifications. When a single model event changes both values, the corner is handled first, so its notifications briefly go out with the previous touch position; the touch setter corrects that straight afterwards. I accept that, as the constructor already uses this order.

I also want to keep today's notification pattern for the touch position. The handler currently assigns it on every event, and the setter always raises, even for an equal value. A view may count on that to redraw, so I leave it unconditional. The corner is different: announcing it on every touch movement would invite a full relayout for nothing, so it is assigned only when it differs. In the constructor the stored corner normally starts as null, so the first copy still goes through.

On activation I copy the state before attaching the handler. The view writes its computed rotation back through AngleDelta, and a touch notification could probably prompt it to do so. If the handler were already attached and the model raised AdornerChanged in response, the copy would be re-entered halfway through. Copying first avoids that. It does mean activation now raises a touch notification that it did not raise before, so it is worth checking that the view does not take it for a drag.

I keep the new values read-only for callers. They are derived from the corner and the touch position, and a public setter would let them drift from their sources. Existing members keep their names and types, so code that uses the view model today still compiles. The view does not have to adopt the new values at once, and the staleness fix stands without them. The header comment describes the old one-time corner copy and has to be rewritten, as do the handler's comment and the constructor's.

Tests should pin down the corner first: with the view model active, change the model's corner, let it raise AdornerChanged and expect the new value with one notification, then raise the event again unchanged and expect no further one. Another should change both values while inactive, activate and expect both to match. For the layout, the two worked examples above cover the ordinary case, with one test each for a touch at the centre, a 30 by 30 area and a null corner. A last one should read the centre from inside an AreaBottomRight notification and find it already current.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the flip guide ring view and relays it between the FlipGuideAnnulus adorner
- * model and the view. The constructor copies the model's bottom-right corner and touch position.
- * While the view model is active, each AdornerChanged event copies the touch position again and
- * raises a change notification. In the other direction, the view writes the computed rotation into
- * AngleDelta, which passes it straight to the model.
+ * model and the view. The model's bottom-right corner and touch position are copied on construction,
+ * on activation and, while the view model is active, on each AdornerChanged event. The centre and
+ * radius of the ring and the centre of the touch circle are derived from these two values. In the
+ * other direction, the view writes the computed rotation into AngleDelta, which passes it straight
+ * to the model.
  */
 using System.Windows;
 using Alsaren.Models.Base.ViewPorts;
@@ -26,15 +27,14 @@
         public FlipGuideAnnulusViewModel(FlipGuideAnnulus flipGuideAnnulus,IViewPort viewPort)
             :base(flipGuideAnnulus,viewPort)
         {
-            // The corner is wrapped into the property's nullable type. Copying both values here
-            // gives listeners starting values before any model event arrives.
-            AreaBottomRight=new Point?(flipGuideAnnulus.AreaBottomRight);
-            TouchTrackPosition = flipGuideAnnulus.TouchTrackPosition;
+            // Copying the state here gives listeners starting values before any model event arrives.
+            CopyStateFromAdorner(flipGuideAnnulus);
         }
         public readonly double TouchCircleRadius = 20;
         #endregion // Constructors
         private Point _touchCircleCenterPoint;
         private Point _guideCircleCenterPoint;
+        private double _guideCircleRadius;
         #region Properties
 
         #region Property: TrackCircleArea
@@ -46,7 +46,13 @@
             set
             {
                 _areaBottomRight = value;
+                // The layout is settled before any listener is told about the new corner.
+                UpdateGuideCircle();
+                UpdateTouchCircle();
                 RaisePropertyChanged(() => AreaBottomRight);
+                RaisePropertyChanged(() => GuideCircleCenterPoint);
+                RaisePropertyChanged(() => GuideCircleRadius);
+                RaisePropertyChanged(() => TouchCircleCenterPoint);
             }
         }
 
@@ -71,7 +77,9 @@
             set
             {
                 _touchFollowCirclePostion = value;
+                UpdateTouchCircle();
                 RaisePropertyChanged(() => TouchTrackPosition);
+                RaisePropertyChanged(() => TouchCircleCenterPoint);
             }
         }
         private bool _isRotateAxisStart;
@@ -86,6 +94,30 @@
         }
 
         public bool IsEnable { get; set; }
+
+        /// <summary>
+        /// Centre of the guide ring, the middle of the area from the origin to AreaBottomRight.
+        /// </summary>
+        public Point GuideCircleCenterPoint
+        {
+            get { return _guideCircleCenterPoint; }
+        }
+
+        /// <summary>
+        /// Radius of the guide ring. A touch circle centred on the ring stays inside the area.
+        /// </summary>
+        public double GuideCircleRadius
+        {
+            get { return _guideCircleRadius; }
+        }
+
+        /// <summary>
+        /// Centre of the touch circle, the point on the guide ring nearest to TouchTrackPosition.
+        /// </summary>
+        public Point TouchCircleCenterPoint
+        {
+            get { return _touchCircleCenterPoint; }
+        }
 
         #endregion
 
@@ -105,6 +137,9 @@
             {
                 if (IsActive)
                 {
+                    // Picks up what changed while inactive. The handler is attached afterwards, so
+                    // a model event raised in response cannot re-enter the copy.
+                    CopyStateFromAdorner(Adorner);
                     Adorner.AdornerChanged += OnAdornerChanged;
                 }
                 else
@@ -125,16 +160,66 @@
         /// <param name="args">Event argument.</param>
         private void OnAdornerChanged(object sender, System.EventArgs args)
         {
-            // Only the touch position is refreshed from the model. A later change to the model's
-            // AreaBottomRight is not copied after construction.
+            // Both the corner and the touch position are refreshed, so the ring follows the area.
             var adorner = sender as FlipGuideAnnulus;
             if (adorner != null)
             {
                
-                TouchTrackPosition = adorner.TouchTrackPosition;
+                CopyStateFromAdorner(adorner);
             }
         }
 
         #endregion // Method: OnAdornerChanged
+
+        #region Methods: State and layout
+
+        /// <summary>
+        /// Copies the corner and the touch position from the adorner model.
+        /// </summary>
+        /// <param name="adorner">Adorner model to copy from.</param>
+        private void CopyStateFromAdorner(FlipGuideAnnulus adorner)
+        {
+            // The corner is announced only when it differs, the touch position every time.
+            if (AreaBottomRight != adorner.AreaBottomRight)
+            {
+                AreaBottomRight = adorner.AreaBottomRight;
+            }
+            TouchTrackPosition = adorner.TouchTrackPosition;
+        }
+
+        /// <summary>
+        /// Derives the guide ring from the area. Without a corner the ring collapses to the origin.
+        /// </summary>
+        private void UpdateGuideCircle()
+        {
+            Point corner = AreaBottomRight.GetValueOrDefault();
+            double halfSide = System.Math.Min(corner.X, corner.Y) / 2;
+            _guideCircleCenterPoint = new Point(corner.X / 2, corner.Y / 2);
+            _guideCircleRadius = System.Math.Max(0, halfSide - TouchCircleRadius);
+        }
+
+        /// <summary>
+        /// Moves the touch position along the line from the ring's centre until it lies on the ring.
+        /// </summary>
+        private void UpdateTouchCircle()
+        {
+            Point center = _guideCircleCenterPoint;
+            double offsetX = TouchTrackPosition.X - center.X;
+            double offsetY = TouchTrackPosition.Y - center.Y;
+            double distance = System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            if (distance > 0)
+            {
+                double scale = _guideCircleRadius / distance;
+                _touchCircleCenterPoint = new Point(center.X + offsetX * scale, center.Y + offsetY * scale);
+            }
+            else
+            {
+                // A touch at the centre has no direction, so the top of the ring is used.
+                _touchCircleCenterPoint = new Point(center.X, center.Y - _guideCircleRadius);
+            }
+        }
+
+        #endregion // Methods: State and layout
     }
 }
